The console host has no way to locate an object except by dumping the whole scene with `show` and reading through it. To click a button you see on screen, you need its object name. The only clue is often the label text, which sits on a child object several levels down.

I want a `find TEXT` command that lists every active object whose name or label text contains the given text, case-insensitively. Each match should appear with its full parent path and the same details `show` prints. This makes it easy to tell which object to click. It also shows when several objects share a name.

Today the host has two ways to look at the scene. `show` with no argument walks every active root and prints the whole tree indented. `show NAME` prints the subtree under whatever `GameObject.Find` returns for that name. Both print one line per object: the name, the quoted `UILabel` text if there is one, the bracketed sprite name, and the local position. Everything hangs off a name you must already know, or you read the full dump.

That is awkward in practice. A screen is driven by what it says: a button reads "Play" or "Back". The `UILabel` carrying that text is usually a child of the object that takes `OnClick`, and often a grandchild. In a full dump the label line is indented under its parent, so a user can work upward. On a busy screen that means scrolling through dozens of lines. There is also a quieter problem. `Find` goes through `GameObject.Find`, which returns a single object. If two objects share a generic name, `click` silently picks one of them, and the indented dump makes the clash hard to spot.

So I want a search command. `find TEXT` should go over every active transform and keep those whose object name or label text contains TEXT, ignoring case. It prints each match on one line. The line gives the chain of names from the root down, joined with "/", and then the same label, sprite and position suffix that `show` prints. Because each line carries the full path, matches from different branches read on their own, and a repeated name shows up as two lines with different prefixes.

To keep the output of the two commands identical, I pull the suffix-building out of `Show` into a `Describe(Transform)` helper. It returns the label, sprite and position part with its leading spaces. `Show` then writes `indent + name + Describe(t)` and recurses as before, so its output does not change by a character. The find case writes `PathOf(t) + Describe(t)`. I considered having find call `Show` with the path as the indent, but `Show` recurses into children. A match on a panel would then dump the whole panel, which defeats the point of a search.

The matching sits in a small `Matches(Transform, string)` helper. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the game object's name, and then on `label.text` when a `UILabel` is present and its text is not null. Ordinal ignore-case avoids any culture dependence, in keeping with the file's use of `CultureInfo.InvariantCulture` for parsing and formatting. `PathOf` walks `t.parent` up to the root and prepends each `gameObject.name` with a slash. It only uses `parent` and `gameObject.name`, which the file already uses on `Transform`.

For which objects to visit, I follow what `show` does with no argument: iterate `UnityEngine.Object.FindObjectsOfType(typeof(Transform))` and keep those where `gameObject.activeInHierarchy` holds. `show` lists active roots and then children whose `activeSelf` is set, which under an active parent comes to the same set. So find never reports something that `show` would hide. The order `FindObjectsOfType` returns in is probably not meaningful, so I gather the lines into a `List<string>` and sort them with `StringComparer.Ordinal` before printing. Siblings then come out together and the output is stable from one run to the next. That needs `using System.Collections.Generic;` at the top.

Input parsing needs some care. `Main` splits each line into at most three words, so "find main menu" arrives as `words[1]` = "main" and `words[2]` = "menu". The `send` case already treats `words[2]` as the rest of the line. Find joins `arg` and `words[2]` with a single space so that multi-word label text can be searched. If `arg` is null, meaning a bare "find", I print a short message and return rather than match every object. When nothing matches, I print "nothing active matches " followed by the text, much as `Find` prints "no active object". That way a script piped into the host still shows that the command ran.

Find is read-only, so it runs no frames. It follows `show` in not calling `PlayerLoop.Run` or `Frame`, and a `find` between two clicks does not shift the game's timing. The help line printed at start-up gains "find TEXT" so the command can be discovered. No existing command's output, messages or order changes.

Take a hypothetical menu where an object "PlayButton" at (0, 40) has a child "Label" carrying the text "Play" at (0, 0). Under the present code, "find play" hits the default branch and prints "unknown command find". The user's only route is `show`, scanning for "Play" and reading the indentation back to "PlayButton". Under the new code the same line prints two entries: one for "PlayButton" itself, which matches on its name, and one ending in "PlayButton/Label "Play" (0, 0)", which matches on the label. The user can then type "click PlayButton" directly.

Second example: a screen has two objects both named "Button", under different parents, with labels "Buy" and "Sell". Today "show" prints them far apart, and "click Button" quietly hits whichever `GameObject.Find` returns. "find button" now prints both paths next to each other after sorting, so the clash is plain. The user knows to pick a more distinctive name, or to reach the object by sending to its parent.

A test should pin down several things: that `show`'s output is unchanged once `Describe` is factored out, that matching ignores case on both the name and the label text, that inactive objects and inactive children of active parents are never listed, that the path runs from the root down with "/" separators, that two-word search text reaches the match intact, and that an empty result prints the "nothing active matches" line while a bare "find" prints its usage message.

@@ -1,5 +1,6 @@
 // The host: stands in for the engine's player. It loads the game and reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 		Application.LoadLevel("boot");
 		for (int i = 0; i < 100 && Application.loadedLevelName != "mainMenu"; i++) PlayerLoop.Run(0.02f);
 		PlayerLoop.Run(0.02f);
-		Console.WriteLine("Commands: open UI | click NAME | drag NAME | send NAME MESSAGE | wait SECONDS | show [NAME] | quit");
+		Console.WriteLine("Commands: open UI | click NAME | drag NAME | send NAME MESSAGE | wait SECONDS | show [NAME] | find TEXT | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -59,6 +60,20 @@
 			case "wait":
 				PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
+			case "find":
+				if (arg == null)
+				{
+					Console.WriteLine("find needs some text to look for");
+					return;
+				}
+				string text = words.Length > 2 ? arg + " " + words[2] : arg;
+				List<string> found = new List<string>();
+				foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+					if (t.gameObject.activeInHierarchy && Matches(t, text)) found.Add(PathOf(t) + Describe(t));
+				found.Sort(StringComparer.Ordinal);
+				foreach (string f in found) Console.WriteLine(f);
+				if (found.Count == 0) Console.WriteLine("nothing active matches " + text);
+				break;
 			case "show":
 				if (arg != null)
 				{
@@ -83,6 +98,22 @@
 		if (Application.loadedLevelName != level) PlayerLoop.Run(0.02f);
 	}
 
+	// The names from the root down to this object, joined with '/'.
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	// Whether the object's name or its label text contains the text, ignoring case.
+	static bool Matches(Transform t, string text)
+	{
+		if (t.gameObject.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		UILabel label = t.GetComponent<UILabel>();
+		return label != null && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject go = name == null ? null : GameObject.Find(name);
@@ -93,14 +124,20 @@
 	// One line per active object: name, label text, sprite name, local position; children indented.
 	static void Show(Transform t, string indent)
 	{
-		string line = indent + t.gameObject.name;
+		Console.WriteLine(indent + t.gameObject.name + Describe(t));
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
+	}
+
+	// What follows the name on a line of show or find: label text, sprite name, local position.
+	static string Describe(Transform t)
+	{
+		string line = "";
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null) line += " \"" + label.text + "\"";
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) line += " [" + sprite.spriteName + "]";
 		Vector3 p = t.localPosition;
-		Console.WriteLine(line + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")");
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
+		return line + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
 	}
 }
